GetChannel repeats the same cache steps for each way of choosing an endpoint: finish the key with the impersonation level, check whether the key is already cached, then get or add the factory. The impersonation level is applied only afterwards, so a concurrent first caller can pick up a factory that is not configured yet, or try to configure one already in use. Please have the lookup and the level setup happen in one place, with a factory becoming reusable only once its level is set. Cache keys, endpoint selection and the public signature must stay as they are.

GetChannel has three ways of picking an endpoint, and each one carries its own copy of the cache handling. Every branch puts impersonationLevel at the end of the key, calls ContainsKey to fill exists, and then calls GetOrAdd with a lambda that calls WcfClientChannelFactory<TContract>.Create. The only real differences are what goes into the key before the level and which arguments Create receives. Everything else is repetition that has to be kept in step by hand.

The exists flag is the awkward part. It serves only the block at the end, which sets AllowedImpersonationLevel when this call believes it added the factory. ContainsKey and GetOrAdd are two separate operations on a ConcurrentDictionary, though, so the flag is a guess rather than a fact. Two threads making the same first call can both see false, and then both write the level to the one factory that GetOrAdd returns to them.

There is a second window, between GetOrAdd storing the factory and the assignment to Credentials. A thread arriving in that gap sees exists as true, skips the assignment and calls CreateChannel on a factory that still has whatever level it was built with. In the opposite order, a slow thread may assign the level after another has already created a channel, and WCF probably rejects that because credentials become read-only once a factory is opened. Both problems come from configuring the factory after it is published.

So I want the level set before the dictionary ever holds the factory. The natural place is the delegate passed to GetOrAdd: build the factory, set AllowedImpersonationLevel, return it. With that in place exists has no purpose, and neither do the three ContainsKey calls. A small private method, BuildFactory, does the two steps and has room for the comment explaining why a reused factory already carries the right level.

The branches then only need to say two things: what they contribute to the key and how to create the factory. I hold the second as a Func<ChannelFactory<TContract>> named createFactory, assigned in each branch and invoked only if the cache needs a new factory. Creating the factory eagerly in the branch would be simpler to read but would defeat the cache, since every call would pay for a build. The deferred delegate keeps creation on the miss path, as the present lambdas do.

I considered a helper that takes the key and the create delegate and is called from each branch. That would also remove the flag, but it leaves three calls and three places appending the level. Appending the level once after the branches is shorter and makes it harder for a future branch to forget it. A lock around the whole lookup would close the race too, but it would serialise every call, including those that find a cached factory, for no extra benefit.

The keys have to come out identical, so I check them by value. For contract My.IFoo with endpoint name Basic, no address and Identification, the present code gives "My.IFoo:Basic:Identification"; afterwards the branch leaves "My.IFoo:Basic" and the shared line adds ":Identification", the same string. With no name, binding or address, the present line gives "My.IFoo::Identification" because a null address concatenates as empty text. The new branch produces "My.IFoo:" and the shared line completes it to the same value. The comment in that branch needs rewording, since the level is no longer added there.

The binding branch still uses binding.Name followed by the address, so two bindings that share both continue to map to one factory, as the comment above it says. I leave that alone because it is a question of cache identity, not of duplication. The program's callers pass either all nulls with Identification, or a binding with an address and a level; both calls compile as before and reach the same keys and the same Create arguments.

GetOrAdd may still run its delegate more than once when several threads miss together, and a losing factory is simply discarded. That is already so today. What differs is that each candidate is fully configured on its own thread before it competes, so whichever one is stored is ready to use and nobody writes to it afterwards. One further consequence is that if setting the level throws, the factory is not cached, so a later identical call fails the same way instead of quietly reusing a factory without the requested level.

A test should pin down that two calls with the same settings share one factory, that different impersonation levels do not, and that the factory behind a channel has the requested level. For the race, many threads making the first call for a fresh contract with Impersonation should all get a channel without an exception. That one cannot be made deterministic without a hook into creation, so I would treat it as a supporting check and rely on the ordering inside BuildFactory for the actual guarantee.

@@ -31,12 +31,12 @@
         public static TContract GetChannel(string endpointConfigurationName = null, Binding binding = null,
             EndpointAddress remoteAddress = null, TokenImpersonationLevel impersonationLevel = TokenImpersonationLevel.Identification)
         {
-            // cache channel factory
-            ChannelFactory<TContract> factory = null;
+            // Each branch adds its own settings to the key and says how to create the factory; the
+            // impersonation level is appended once, after the branches.
+            Func<ChannelFactory<TContract>> createFactory;
             // Key example: contract My.IFoo with endpoint name Basic, no address and
             // Identification becomes "My.IFoo:Basic:Identification".
             var key = typeof (TContract).FullName;
-            var exists = false;
 
             if (!String.IsNullOrWhiteSpace(endpointConfigurationName))
             {
@@ -47,13 +47,7 @@
                     key += ":" + remoteAddress;
                 }
 
-                key += ":" + impersonationLevel;
-
-                // Checked before GetOrAdd so the code knows whether this call is the one that
-                // added the factory.
-                exists = _channelFactoryDictionary.ContainsKey(key);
-                factory = _channelFactoryDictionary.GetOrAdd(key,
-                    member => WcfClientChannelFactory<TContract>.Create(endpointConfigurationName, remoteAddress));
+                createFactory = () => WcfClientChannelFactory<TContract>.Create(endpointConfigurationName, remoteAddress);
             }
             else if (binding != null)
             {
@@ -66,33 +60,39 @@
 
                 // Only binding.Name enters the key, so two bindings sharing a name and address map
                 // to one cached factory.
-                key += ":" + binding.Name +
-                    ":" + remoteAddress +
-                    ":" + impersonationLevel;
+                key += ":" + binding.Name + ":" + remoteAddress;
 
-                exists = _channelFactoryDictionary.ContainsKey(key);
-                factory = _channelFactoryDictionary.GetOrAdd(key,
-                    member => WcfClientChannelFactory<TContract>.Create(binding, remoteAddress));
+                createFactory = () => WcfClientChannelFactory<TContract>.Create(binding, remoteAddress);
             }
             else
             {
                 // No name or binding: the configuration's endpoint for the contract, at the given address if any.
-                key += ":" + remoteAddress + ":" + impersonationLevel;
-                // With no address the key ends in "::" plus the level, for example
+                // With no address this adds a bare ":", so the finished key reads, for example,
                 // "My.IFoo::Identification".
-                exists = _channelFactoryDictionary.ContainsKey(key);
-                factory = _channelFactoryDictionary.GetOrAdd(key,
-                    member => WcfClientChannelFactory<TContract>.Create("*", remoteAddress));
+                key += ":" + remoteAddress;
+
+                createFactory = () => WcfClientChannelFactory<TContract>.Create("*", remoteAddress);
             }
 
-            // Credentials are set once, on a newly added factory; the impersonation level is part
-            // of the key, so a reused factory already carries the requested level.
-            if (!exists)
-            {
-                factory.Credentials.Windows.AllowedImpersonationLevel = impersonationLevel;
-            }
+            key += ":" + impersonationLevel;
+
+            var factory = _channelFactoryDictionary.GetOrAdd(key,
+                member => BuildFactory(createFactory, impersonationLevel));
 
             return factory.CreateChannel();
         }
+
+        /// <summary>
+        /// Creates a factory and sets its impersonation level before the cache can hand it out.
+        /// The level is part of the key, so a reused factory already carries the requested level.
+        /// </summary>
+        private static ChannelFactory<TContract> BuildFactory(Func<ChannelFactory<TContract>> createFactory,
+            TokenImpersonationLevel impersonationLevel)
+        {
+            ChannelFactory<TContract> factory = createFactory();
+            factory.Credentials.Windows.AllowedImpersonationLevel = impersonationLevel;
+
+            return factory;
+        }
     }
 }
